Signing a whole document through the client contract always blocks the calling thread until the service has replied. The buffer goes over the network and comes back signed, so a large document or a slow service can hold up a user interface or a worker for the entire round trip. Callers should be able to start the three operations that send a document buffer, carry on with other work, and collect the result and signed buffer later. The service must see the same operations as today, declared signing faults must still arrive typed, and existing blocking calls must work unchanged.

The client contract declares SignDocumentCompressed, SignXmlContainerCompressed and SignXmlContainerFileCompressed only as plain methods that return bool and hand back the signed document through ref resultDocBuff. A proxy built from such a declaration has one way to run them: send the request, wait, fill the ref and return. The wait includes moving srcDocBuff out and the signed buffer back, so it grows with the document. A caller who wants the thread back has to park another thread on the call, which only moves the blocking elsewhere.

The need is for a non-blocking form in the contract itself, because the proxy can offer only what the interface declares. I limit it to the three operations that carry a document buffer, since that is where the size of the payload drives the wait. The short queries and the hash call can stay as they are; the same approach extends to them if someone needs it.

The obvious modern shape would be a method returning Task, but it does not fit here. The result of these operations is a bool plus a ref parameter, and an async-style signature has no place for the ref. Folding both into a result object would need a message contract to keep the reply shape, and that risks disturbing a format the service already relies on. The Begin/End pattern, which WCF supports through AsyncPattern, takes ref parameters directly: Begin receives the ref along with the inputs, and End receives it again and fills it from the reply.

WCF drops the Begin prefix when it derives the operation name, so BeginSignDocumentCompressed and SignDocumentCompressed describe one operation with one action. That keeps the wire format as it is, provided the parameters agree in type and order, and I keep the names the same as well. It also means the fault declaration belongs in one place: the synchronous method already has FaultContract with SignFaultData, and WCF rejects a contract that repeats that attribute on the matching Begin. So the new Begin methods have OperationContract alone, and a typed fault surfaces when End is called. I put this in the header comment, because the missing attribute would otherwise look like an oversight.

One visible difference is the optional parameters. The synchronous methods default signWithMcd to false and mcdId and mcdOwnerInn to null. In Begin the callback and state have to come last and are required, and C# does not allow required parameters after optional ones, so the defaults cannot carry over. A caller passes false, null, null explicitly, and the comment on the first pair says so.

Take encoding "utf-8", a compressed buffer, signId "A1" and an empty array in result. Today SignDocumentCompressed("utf-8", buffer, "A1", ref result) holds the thread until the reply and then, on success, returns true with the signed bytes in result. That call still compiles and behaves the same. The new route is BeginSignDocumentCompressed("utf-8", buffer, "A1", ref result, false, null, null, callback, null), which gives back an IAsyncResult while the service works. EndSignDocumentCompressed(ref result, asyncResult) then returns the same true and fills result with the same bytes.

Two points need care from callers. The signed buffer must be read only after End, and the channel must not be closed while a call is pending; the interface already derives from IClientChannel, so Abort remains available for giving up. Existing callers use the blocking methods on a channel and are unaffected. Any hand-written implementation of the interface, such as a test double, would have to gain the new members; callers probably all use generated proxies, but that still has to be checked.

A test should first build a ChannelFactory for the contract, since WCF checks that each synchronous and asynchronous pair agrees at that point and a mismatch throws there. Against a stub service it should then pin that both routes give the same bool and the same bytes for each of the three operations, that the service receives the same arguments including the explicit false and nulls, and that a SignFaultData fault raised by the service comes out of End as a typed FaultException.

@@ -4,7 +4,12 @@
  * so each caller must pass an initialised variable, which the value from the reply then
  * overwrites. Because the interface derives from IClientChannel, the same proxy object serves both
  * for the calls and for managing the channel.
+ *
+ * The operations that send a document buffer also have a Begin/End pair. A pair is the same
+ * service operation as its synchronous method, so the messages are the same. FaultContract stands
+ * on the synchronous method only: it covers the pair too, and WCF rejects it on the Begin method.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using SignData;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Client view of ISignContract (024's SignClientCoreRemote): the operations it calls, with ref where the service
-    /// has out (the same on the wire), and the channel's own members (OperationTimeout, Close, Abort).
+    /// has out (the same on the wire), Begin/End pairs for signing documents without blocking the caller,
+    /// and the channel's own members (OperationTimeout, Close, Abort).
     /// </summary>
     [ServiceContract(Name = "ISignContract", Namespace = ContractNamespace.Value)]
     public interface ISignContractClient : IClientChannel
@@ -32,11 +38,40 @@
         [OperationContract, FaultContract(typeof(SignFaultData))]
         bool SignDocumentCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
 
+        /// <summary>
+        /// Starts SignDocumentCompressed and returns without waiting for the reply. The parameters have
+        /// no defaults here, because callback and state must come last; pass false, null, null for them.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignDocumentCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, bool signWithMcd, string mcdId, string mcdOwnerInn, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Waits for the reply if it is still pending, then gives the result and the signed buffer,
+        /// or throws the service's fault. Read resultDocBuff only after this call.
+        /// </summary>
+        bool EndSignDocumentCompressed(ref byte[] resultDocBuff, IAsyncResult result);
+
         [OperationContract, FaultContract(typeof(SignFaultData))]
         bool SignXmlContainerCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, string nodeName, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
 
         [OperationContract, FaultContract(typeof(SignFaultData))]
         bool SignXmlContainerFileCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, string nodeName, bool signWithMcd = false, string mcdId = null, string mcdOwnerInn = null);
+
+        /// <summary>
+        /// Starts SignXmlContainerCompressed; used in the same way as BeginSignDocumentCompressed.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignXmlContainerCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, string nodeName, bool signWithMcd, string mcdId, string mcdOwnerInn, AsyncCallback callback, object state);
+
+        bool EndSignXmlContainerCompressed(ref byte[] resultDocBuff, IAsyncResult result);
+
+        /// <summary>
+        /// Starts SignXmlContainerFileCompressed; used in the same way as BeginSignDocumentCompressed.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSignXmlContainerFileCompressed(string encoding, byte[] srcDocBuff, string signId, ref byte[] resultDocBuff, string nodeName, bool signWithMcd, string mcdId, string mcdOwnerInn, AsyncCallback callback, object state);
+
+        bool EndSignXmlContainerFileCompressed(ref byte[] resultDocBuff, IAsyncResult result);
 
         /// <summary>
         /// Whatever the caller stores in certificate before the call is replaced by the service's
